On the challenge-complete inbox view, every press of the OK button reaches whoever listens to ButtonClicked, even when the gift on show has already been accepted. A quick double tap therefore looks like two acceptances of one compensation.

We want each gift assigned to the view to be accepted at most once: the first press notifies all ButtonClicked listeners, and further presses are ignored until Gift is assigned again. Assigning the same gift again should allow another press, so a failed claim can be retried. While there is no gift, presses should be reported as they are today.

ButtonClicked is at present only another name for OkBtnClicked. Its add and remove accessors hand the subscriber straight to the base event, so the view has no say in when a subscriber runs. The Gift setter, for its part, stores the compensation and runs the display setup, and does nothing that concerns the button. Nothing connects a press with the gift it was meant for, and that is the cause of the problem: two taps in quick succession are two full notifications for one compensation.

Take one subscriber and a gift A. Gift is set to A and the player taps twice before the view goes away. Today the subscriber runs twice, both times with Gift still returning A unless something has replaced it. If gift B is then assigned and tapped once, the total is three calls for two gifts. With the new behaviour the first tap on A runs the subscriber, the second is dropped, and the tap on B runs it again, so the total is two. Whether a second call does harm depends on the subscriber, which probably starts a claim. The view is still the right place to stop it, because it alone sees both the press and the gift assignment.

The limit has to apply to the press, not to each subscriber. Wrapping every handler in its own guard would make removal awkward, since the wrapper would have to be found again. A single shared flag checked by separate wrappers would be worse: the first handler would use up the press and the second would never hear of it. So I keep the ButtonClicked subscribers in a delegate of the view's own and put one forwarding method on OkBtnClicked. That method decides once per press and then invokes everyone. Adding and removing handlers on that delegate follows ordinary event rules, so the same handler can still be unsubscribed by passing it again.

I considered hooking the forwarding method up in the constructor, which would be shorter. But OkBtnClicked comes from the base class, and I would be assuming that it can be subscribed to that early. Today it is touched only when somebody subscribes to ButtonClicked, so I keep that moment: the forwarder attaches when the first subscriber arrives and detaches when the last one leaves. The accessors compare the delegate before and after the change, so adding a null handler or removing an unknown one cannot attach the forwarder twice. It also means that a press with no ButtonClicked subscriber does not use up the gift.

The order inside the forwarding method matters. The gift is marked as accepted before the subscribers are invoked. A subscriber may well assign the next Gift during the callback, and the setter then clears the mark for the new gift; marking afterwards would overwrite that and leave the new gift with a dead button. The cost is that a subscriber that throws leaves the gift marked, so a further press does nothing until Gift is assigned again.

Reassignment is also the retry path. The setter clears the mark on every assignment, including one with the same object, which fits the way it already runs the display setup each time. I do not compare old and new values, because that would leave no way to offer the same compensation again after a failed claim. Code that keeps this view open after a failure and relies on a bare second press would need to assign Gift again; that still has to be checked among the subscribers.

With Gift null there is nothing to accept twice, so every press goes through as it does now, both before the first assignment and after the gift is cleared. Handlers attached to OkBtnClicked directly keep receiving every press. One small difference is that ButtonClicked subscribers now run together, at the position of the first of them, relative to any such direct handlers. The view's type is registered with a display loader configuration under its scene name, and since the constructor signature stays as it is, that registration is unaffected.

A test should pin down that two presses on one gift give one notification to each of two subscribers, and that assigning Gift, with a new or the same object, allows one more. It should also cover a subscriber that assigns the next gift inside its callback, repeated presses with a null gift, and a handler that is removed and added back, which must be called once per accepted press.

@@ -2,7 +2,8 @@
  * Inbox view shown when a challenge is completed, adapting the generated view base to the inbox
  * compensation interfaces. Setting Gift stores the compensation and at once passes it, with the
  * scene loader, parameter helper and feature factory, to the shared display helper, so every
- * assignment runs the setup again.
+ * assignment runs the setup again. Each assignment also allows one press of the OK button to be
+ * reported through ButtonClicked; further presses are ignored until Gift is assigned again.
  */
 using Solrivex.Common.View;
 using Solrivex.Common.Util;
@@ -23,6 +24,10 @@
         private readonly IBundleItemParameterHelper _parameterHelper;
         private readonly IFeatureFactory _featureFactory;
         private SimpleCompensationDTO _gift;
+        // True once a press has been reported for the current gift.
+        private bool _giftAccepted;
+        private System.Action _buttonClicked;
+
         public ChallengeCompleteInbox(
             Node root,
             IDefaultSceneLoaderConfiguration defaultSceneLoader,
@@ -41,12 +46,47 @@
         /// </summary>
         public new int Priority { get; set; }
 
+        /// <summary>
+        /// Fires when the OK button is pressed, at most once for each assignment of Gift. While
+        /// Gift is null every press is reported.
+        /// </summary>
         public event System.Action ButtonClicked
         {
-            // Subscribers are attached directly to OkBtnClicked, so ButtonClicked fires exactly
-            // when the OK button does.
-            add => OkBtnClicked += value;
-            remove => OkBtnClicked -= value;
+            // The view listens to OkBtnClicked only while ButtonClicked has subscribers.
+            add
+            {
+                var hadSubscribers = _buttonClicked != null;
+                _buttonClicked += value;
+                if (!hadSubscribers && _buttonClicked != null)
+                {
+                    OkBtnClicked += ForwardOkBtnClick;
+                }
+            }
+            remove
+            {
+                var hadSubscribers = _buttonClicked != null;
+                _buttonClicked -= value;
+                if (hadSubscribers && _buttonClicked == null)
+                {
+                    OkBtnClicked -= ForwardOkBtnClick;
+                }
+            }
+        }
+
+        private void ForwardOkBtnClick()
+        {
+            if (_gift != null)
+            {
+                if (_giftAccepted)
+                {
+                    return;
+                }
+
+                // Marked before the subscribers run, as one of them may assign the next gift.
+                _giftAccepted = true;
+            }
+
+            _buttonClicked?.Invoke();
         }
 
         public SimpleCompensationDTO Gift
@@ -55,6 +95,8 @@
             set
             {
                 _gift = value;
+                // Also for the same gift, so that a failed claim can be tried again.
+                _giftAccepted = false;
                 BundleItemDisplayHelper.TrySetupSimpleCompensation(
                     this,
                     value,
